When the power test fails partway through, the zone is left at whatever step setpoint was last sent. This can happen when a meter read throws, the device stops answering, or setup fails. The meter connection is also never closed. If the failure comes before the four setpoint-control flags have been read, the cleanup writes zeros over the user's real settings.

The test should always end with the zone's setpoint at zero and the meter closed. It should only write back flags it actually saved. The eleven hand-copied steps should become one sweep that follows the step list, so the sequence is easier to follow and to change.

The power test handler saves four setpoint-control flags into fusionParameters and forces them to 1. It opens the meter, then drives the selected zone's setpoint through the step list with five samples per step. At the end it zeroes the setpoint and closes the meter, all inside one try. The catch only resets the cursor and shows the message. After the catch, four SetParameter calls write fusionParameters back unconditionally, and the timer is re-enabled.

That tail is the first weakness. fusionParameters starts as { 0, 0, 0, 0 } and is only filled by the four GetParameter reads. Something may throw before those reads complete, probably one of the earlier device reads or the dialog-free setup ahead of them. In that case the catch shows the message and the restore still runs. It writes 0 into SP_OVERRIDE_ENABLE, SP_TARGETSRC_ENABLE, SP_RAMP_GEN_ENABLE and SP_USEZONESTATEOUTPUTS_ENABLE. Suppose a user had those flags at 0, 1, 0, 1. After such a failure the device ends with 0, 0, 0, 0, so two settings the test never touched get silently cleared.

The second weakness is what happens once the sweep has started. The zeroing of the setpoint and wt3000.Close() sit at the end of the try, after the last sampling loop. Suppose a meter read or a Fusion call throws while sampling the step that sent sp100List[3]. Control jumps straight to the catch. Both paramDict[_sp100] and the device are left at sp100List[3], and the meter connection stays open. The flags are then restored, which may drop override mode, but the setpoint parameter itself still holds the step value. The next time someone enables override on that zone, it picks up a leftover test setpoint rather than zero.

I want the cleanup after the catch to know exactly how far the test got. Three booleans do that. bFlagsSaved becomes true right after the fourth GetParameter read. bMeterOpen becomes true right after wt3000.Open(). bSetpointDriven becomes true just before the first step is sent. The cleanup runs in a fixed order: zero the setpoint if it was driven, close the meter if it is open, and write back the flags only if they were saved. Zeroing comes before the flag restore deliberately, so the zero is written while override is still forced on, the same order the success path already uses.

To zero the setpoint from outside the try, the cleanup needs _sp100. Today that local is declared inside the try, just before the zone radio buttons pick the even-numbered setpoint. I move the declaration up next to the other locals at the top of the method, with the same SP100 default. Inside the try the line becomes a plain assignment. The zone branches already assign _sp100 rather than declare it, so they stay as they are. wt3000 is already declared outside the try, so the cleanup can close it without further change.

On the success path I keep the zeroing and the Close() where they are now, before the log is written and before the pass/fail box. Moving them into the shared cleanup would be tidier on paper. But the result box is modal, and the zone would then sit at the final step value and the meter would stay open for as long as the user leaves that box up. So after the success path zeroes the setpoint it clears bSetpointDriven, and after it closes the meter it clears bMeterOpen. The cleanup then has nothing left to repeat.

I considered a finally block instead of the code after the catch. The existing structure deliberately puts the restore after the try/catch, and the timer re-enable lives there too. A finally would change nothing for exceptions the catch already swallows, since the catch takes every Exception. Keeping the guarded cleanup where the restore already is matches the handler's shape.

The zeroing and the close in the cleanup each get their own small try/catch that shows the message with the same "Error" caption the main catch uses. If the original failure was the device going away, zeroing will probably throw as well. Without its own catch, that would escape the handler and also skip the flag restore and the timer re-enable. The cost is that a dead connection can produce a second message box. I prefer that to losing the rest of the cleanup. The flag restore keeps its current unguarded form, so a failure there behaves as it does today.

The sweep itself is eleven copies of the same set, sleep and sample block, each differing only in the index. Tracking "has any step been sent" across eleven copies would mean either marking the flag before the first copy and trusting the rest, or touching every copy. More importantly, the hand-copied indices tie the sequence to a list length of exactly eleven. Every list shares that length today only because someone kept them in step. A loop over sp100List.Length turns the sequence into what the comments already describe: walk the list in order, hold each value for wait, take sc samples sampleWait apart. Setting bSetpointDriven once before the loop covers the case where the very first SetParameter half-applies and then throws.

Behaviour on the success path should not change at all. Each step still sets the local paramDict value first and then the device, so GetFormattedValue reads of the setpoint keep putting the current step value into the log. The step order is the same, and so are the sleeps. Each sample still feeds bTestPass through the non-short-circuiting &=, so a failing sample still fails the whole test while every sample is still logged. The log rows, the errorString lines, the file written when the dialog returned OK, and the pass/fail messages are all untouched.

I rewrite the comments that described the individual copies as one comment on the loop. The comment on fusionParameters mentions that the flags are written back only once they were read. The comment in the catch says the setpoint zeroing and the meter close now run below as well. The comment on the success-path zeroing explains why the tracking flags are cleared there. The timer comment that says polling comes back only on the last line of the method stays true, because timerRTV.Enabled = true remains the last statement.

There are several edge cases. If Open() itself throws, bMeterOpen is still false, so the cleanup does not call Close() on a meter that never opened, and _sp100 was never driven. If the success path's Close() throws, bMeterOpen stays true, so the cleanup tries once more and reports any second failure. If the success path's zeroing throws, bSetpointDriven stays true and the cleanup retries the zero before restoring the flags. If the user cancels the save dialog, nothing here changes: the sweep runs and only the log write is skipped.

Under the new lines, the first example comes out differently. A failure before the flag reads finishes with the device flags at 0, 1, 0, 1, untouched, instead of 0, 0, 0, 0. In the second example, a throw during the sp100List[3] step now ends with paramDict[_sp100] and the device at 0, the meter closed, and the four flags back at their saved values. Today the zone is left at sp100List[3] with the meter open.

A test for this should drive the handler with a meter whose readData throws partway through the sweep. It should assert that the zone setpoint reads 0 afterwards, that Close() was called exactly once, and that the four flags equal their values from before the test. A second case should make a device read before the flag reads throw. It should assert that none of the four flags were written at all. A third case, a clean run, should pin that the log still has one header line plus five rows per list entry and that Close() is called once.

@@ -204,8 +204,15 @@
             this.Cursor = Cursors.WaitCursor;
             
             // Holds the four flag values read before the test, so they can be written back
-            // afterwards whether the test passes, fails or throws.
+            // afterwards whether the test passes, fails or throws. bFlagsSaved records that they
+            // were actually read; a failure before that point leaves the device flags alone.
             uint[] fusionParameters = new uint[4] { 0, 0, 0, 0 };
+            bool bFlagsSaved = false;
+            // Track what the test has touched, so the cleanup after the catch only zeroes the
+            // setpoint and closes the meter when the test got that far and did not undo it itself.
+            bool bMeterOpen = false;
+            bool bSetpointDriven = false;
+            eFusionParam _sp100 = eFusionParam.SP100_Digital_Setpoint_1;
             bool bTestPass = true;
             // Default tolerances for the absolute Fusion-minus-meter differences; the power limit
             // is applied to both P and VA. Version 21 hardware overrides them below.
@@ -247,6 +254,7 @@
                 fusionParameters[1] = _Fusion.GetParameter(eFusionParam.SP_TARGETSRC_ENABLE);
                 fusionParameters[2] = _Fusion.GetParameter(eFusionParam.SP_RAMP_GEN_ENABLE);
                 fusionParameters[3] = _Fusion.GetParameter(eFusionParam.SP_USEZONESTATEOUTPUTS_ENABLE);
+                bFlagsSaved = true;
                 _Fusion.SetParameter(eFusionParam.SP_OVERRIDE_ENABLE, 1);
                 _Fusion.SetParameter(eFusionParam.SP_TARGETSRC_ENABLE, 1);
                 _Fusion.SetParameter(eFusionParam.SP_RAMP_GEN_ENABLE, 1);
@@ -255,9 +263,10 @@
                 // line of the method.
                 timerRTV.Enabled = false;
                 wt3000.Open();
+                bMeterOpen = true;
                 // Without a checked zone radio button, the zone 1 defaults stay: SP100, zone 1,
                 // and a suggested name of "FUSION_<serial>_PowerTest" with no zone suffix.
-                eFusionParam _sp100 = eFusionParam.SP100_Digital_Setpoint_1;
+                _sp100 = eFusionParam.SP100_Digital_Setpoint_1;
                 string filename = "";
                 int zoneNumber = 1;
                 filename = "FUSION_" + _usbSerialNumber + "_PowerTest";
@@ -327,130 +336,35 @@
                     }
                 }
                 logStringList.Add(logString);
-                // Both the local paramDict value and the device are set, so later
+                // Every step sets both the local paramDict value and the device, so later
                 // GetFormattedValue reads of the setpoint put the current step value into the log.
-                _Fusion.paramDict[_sp100].SetValue(sp100List[0]);
-                _Fusion.SetParameter(_sp100, (uint)sp100List[0]);
-                Thread.Sleep(wait);
-
+                // The steps follow the list in order, so with the default list the sweep runs
+                // 500, 1000, ... 9500 and ends back at 500.
                 // The &= on bool does not short-circuit, so every sample is recorded and logged
                 // even after an earlier failure, while a single failing sample makes the whole
                 // test fail.
-                for (int i = 0; i < sc; ++i)
-                {
-                    bTestPass &= recordFusionAndMeterValues(zoneNumber, bThreePhase, wt3000, ref logStringList, maxPowerError, maxVoltageError, maxCurrentError, ref errorString);
-                    Thread.Sleep(sampleWait);
-                }
-
-                // The remaining steps repeat the same set, wait and sample pattern with the next
-                // list entry; with the default list the second step is 1000.
-                _Fusion.paramDict[_sp100].SetValue(sp100List[1]);
-                _Fusion.SetParameter(_sp100, (uint)sp100List[1]);
-                Thread.Sleep(wait);
-
-                for (int i = 0; i < sc; ++i)
-                {
-                    bTestPass &= recordFusionAndMeterValues(zoneNumber, bThreePhase, wt3000, ref logStringList, maxPowerError, maxVoltageError, maxCurrentError, ref errorString);
-                    Thread.Sleep(sampleWait);
-                }
-
-                _Fusion.paramDict[_sp100].SetValue(sp100List[2]);
-                _Fusion.SetParameter(_sp100, (uint)sp100List[2]);
-                Thread.Sleep(wait);
-
-                for (int i = 0; i < sc; ++i)
-                {
-                    bTestPass &= recordFusionAndMeterValues(zoneNumber, bThreePhase, wt3000, ref logStringList, maxPowerError, maxVoltageError, maxCurrentError, ref errorString);
-                    Thread.Sleep(sampleWait);
-                }
-
-                _Fusion.paramDict[_sp100].SetValue(sp100List[3]);
-                _Fusion.SetParameter(_sp100, (uint)sp100List[3]);
-                Thread.Sleep(wait);
-
-                for (int i = 0; i < sc; ++i)
-                {
-                    bTestPass &= recordFusionAndMeterValues(zoneNumber, bThreePhase, wt3000, ref logStringList, maxPowerError, maxVoltageError, maxCurrentError, ref errorString);
-                    Thread.Sleep(sampleWait);
-                }
-
-                _Fusion.paramDict[_sp100].SetValue(sp100List[4]);
-                _Fusion.SetParameter(_sp100, (uint)sp100List[4]);
-                Thread.Sleep(wait);
-
-                for (int i = 0; i < sc; ++i)
-                {
-                    bTestPass &= recordFusionAndMeterValues(zoneNumber, bThreePhase, wt3000, ref logStringList, maxPowerError, maxVoltageError, maxCurrentError, ref errorString);
-                    Thread.Sleep(sampleWait);
-                }
-
-                _Fusion.paramDict[_sp100].SetValue(sp100List[5]);
-                _Fusion.SetParameter(_sp100, (uint)sp100List[5]);
-                Thread.Sleep(wait);
-
-                for (int i = 0; i < sc; ++i)
-                {
-                    bTestPass &= recordFusionAndMeterValues(zoneNumber, bThreePhase, wt3000, ref logStringList, maxPowerError, maxVoltageError, maxCurrentError, ref errorString);
-                    Thread.Sleep(sampleWait);
-                }
-
-                _Fusion.paramDict[_sp100].SetValue(sp100List[6]);
-                _Fusion.SetParameter(_sp100, (uint)sp100List[6]);
-                Thread.Sleep(wait);
-
-                for (int i = 0; i < sc; ++i)
-                {
-                    bTestPass &= recordFusionAndMeterValues(zoneNumber, bThreePhase, wt3000, ref logStringList, maxPowerError, maxVoltageError, maxCurrentError, ref errorString);
-                    Thread.Sleep(sampleWait);
-                }
-
-                _Fusion.paramDict[_sp100].SetValue(sp100List[7]);
-                _Fusion.SetParameter(_sp100, (uint)sp100List[7]);
-                Thread.Sleep(wait);
-
-                for (int i = 0; i < sc; ++i)
-                {
-                    bTestPass &= recordFusionAndMeterValues(zoneNumber, bThreePhase, wt3000, ref logStringList, maxPowerError, maxVoltageError, maxCurrentError, ref errorString);
-                    Thread.Sleep(sampleWait);
-                }
-
-                _Fusion.paramDict[_sp100].SetValue(sp100List[8]);
-                _Fusion.SetParameter(_sp100, (uint)sp100List[8]);
-                Thread.Sleep(wait);
-
-                for (int i = 0; i < sc; ++i)
-                {
-                    bTestPass &= recordFusionAndMeterValues(zoneNumber, bThreePhase, wt3000, ref logStringList, maxPowerError, maxVoltageError, maxCurrentError, ref errorString);
-                    Thread.Sleep(sampleWait);
-                }
-
-                _Fusion.paramDict[_sp100].SetValue(sp100List[9]);
-                _Fusion.SetParameter(_sp100, (uint)sp100List[9]);
-                Thread.Sleep(wait);
-
-                for (int i = 0; i < sc; ++i)
-                {
-                    bTestPass &= recordFusionAndMeterValues(zoneNumber, bThreePhase, wt3000, ref logStringList, maxPowerError, maxVoltageError, maxCurrentError, ref errorString);
-                    Thread.Sleep(sampleWait);
-                }
-
-                // The final step returns to the first list value, for example 500 with the default
-                // list.
-                _Fusion.paramDict[_sp100].SetValue(sp100List[10]);
-                _Fusion.SetParameter(_sp100, (uint)sp100List[10]);
-                Thread.Sleep(wait);
-
-                for (int i = 0; i < sc; ++i)
-                {
-                    bTestPass &= recordFusionAndMeterValues(zoneNumber, bThreePhase, wt3000, ref logStringList, maxPowerError, maxVoltageError, maxCurrentError, ref errorString);
-                    Thread.Sleep(sampleWait);
+                bSetpointDriven = true;
+                for (int step = 0; step < sp100List.Length; ++step)
+                {
+                    _Fusion.paramDict[_sp100].SetValue(sp100List[step]);
+                    _Fusion.SetParameter(_sp100, (uint)sp100List[step]);
+                    Thread.Sleep(wait);
+
+                    for (int i = 0; i < sc; ++i)
+                    {
+                        bTestPass &= recordFusionAndMeterValues(zoneNumber, bThreePhase, wt3000, ref logStringList, maxPowerError, maxVoltageError, maxCurrentError, ref errorString);
+                        Thread.Sleep(sampleWait);
+                    }
                 }
 
                 // After the last step the setpoint is set to 0, both locally and on the device,
-                // before the meter connection is closed.
+                // before the meter connection is closed. Clearing the tracking flags here keeps
+                // the cleanup below from repeating either action after a successful sweep.
                 _Fusion.paramDict[_sp100].SetValue(0);
                 _Fusion.SetParameter(_sp100, (uint)0);
+                bSetpointDriven = false;
                 wt3000.Close();
+                bMeterOpen = false;
                 // The CSV is written before the pass/fail message, so it already exists when the
                 // result is shown.
                 if (result == DialogResult.OK) writeLogFile(logStringList, filename);
@@ -469,17 +383,49 @@
             }
             catch (Exception ex)
             {
-                // Any exception during setup or sampling is shown here. Flag restoration and
-                // re-enabling the timer still run below, because they follow the try/catch.
+                // Any exception during setup or sampling is shown here. Zeroing the setpoint,
+                // closing the meter, flag restoration and re-enabling the timer still run below,
+                // because they follow the try/catch.
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message, "Error");
             }
 
-            // Writes back the four saved flags in the same order they were read.
-            _Fusion.SetParameter(eFusionParam.SP_OVERRIDE_ENABLE, fusionParameters[0]);
-            _Fusion.SetParameter(eFusionParam.SP_TARGETSRC_ENABLE, fusionParameters[1]);
-            _Fusion.SetParameter(eFusionParam.SP_RAMP_GEN_ENABLE, fusionParameters[2]);
-            _Fusion.SetParameter(eFusionParam.SP_USEZONESTATEOUTPUTS_ENABLE, fusionParameters[3]);
+            // A test that threw part way may have left the zone at a step setpoint and the meter
+            // open. The setpoint is zeroed while override is still forced on, before the flags
+            // are restored; each step reports its own failure so the rest of the cleanup runs.
+            if (bSetpointDriven)
+            {
+                try
+                {
+                    _Fusion.paramDict[_sp100].SetValue(0);
+                    _Fusion.SetParameter(_sp100, (uint)0);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error");
+                }
+            }
+            if (bMeterOpen)
+            {
+                try
+                {
+                    wt3000.Close();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error");
+                }
+            }
+
+            // Writes back the four saved flags in the same order they were read, but only if
+            // they were read; otherwise fusionParameters still holds zeros, not the user's values.
+            if (bFlagsSaved)
+            {
+                _Fusion.SetParameter(eFusionParam.SP_OVERRIDE_ENABLE, fusionParameters[0]);
+                _Fusion.SetParameter(eFusionParam.SP_TARGETSRC_ENABLE, fusionParameters[1]);
+                _Fusion.SetParameter(eFusionParam.SP_RAMP_GEN_ENABLE, fusionParameters[2]);
+                _Fusion.SetParameter(eFusionParam.SP_USEZONESTATEOUTPUTS_ENABLE, fusionParameters[3]);
+            }
             this.Cursor = Cursors.Default;
             timerRTV.Enabled = true;
         }
